The /W array of an embedded CID font spells out a width for every listed glyph, even when a long stretch of neighbouring glyphs shares the same one. Monospaced fonts are the worst case: the same number is repeated for each glyph and bloats the PDF. Long stretches of equal widths should be written in the compact PDF range form, while fonts without such stretches keep today's output.

The /W array is currently built only from bracketed lists. When an index directly follows the previous listed one, its width is appended after a space; otherwise the open list is closed and another one starts. Nothing compares a width with its neighbours, so ten glyphs at indices 32 to 41, all 600 wide and nothing else listed, come out as "[32 [600 600 600 600 600 600 600 600 600 600 ]]". The PDF format has a second way to state this inside the same array: first index, last index, one width. That is valid next to bracketed lists, so a reader should resolve the same width for every glyph.

I look ahead from each listed index for as long as the next slot is used and has the same width. If the stretch reaches eight glyphs I write it as a range and jump to its end. For the example above this gives "[32 41 600 ]". The doc comment's own case, indices 3, 4 and 6 at 500, 600 and 700, has no such stretch and still gives "[3 [500 600 ]6 [700 ]]". Setting the default width to the font's most common one would also shrink a monospaced font, but it changes which glyphs are listed at all and does nothing for the stretches of any other width in a font with several long stretches, so I leave that default alone.

The threshold matters because a range in the middle of a list is not free: the list has to be closed before it and possibly reopened after it, with the index written again. With large indices and short widths that overhead can exceed the saving for brief stretches, so eight is a cautious limit.

The delicate part is the bracket state. A range leaves no list open, so first has to go back to 1 after it, and its present comment, which says the value stays 1 only until the first run opens, stops being true. The closing text is also fixed at " ]]" today, which would leave one bracket too many after a final range, so it has to depend on whether a list is open. lastIndex can stay where it was: it lies before the range, so the index after the range cannot be mistaken for a continuation of a closed list. The trailing space after a range keeps its width apart from the next index.

A test should pin the mixed case: index 31 at 500, 32 to 41 at 600 and 42 at 500 should give "[31 [500 ]32 41 600 42 [500 ]]". It should also cover seven equal widths staying a list and eight becoming a range, an unused slot splitting a stretch, and a range that ends at the last slot of the glyph map. The look-ahead asks the font writer for some widths more than once; GetGlyph probably only reads data, but that is worth confirming.

@@ -99,7 +99,8 @@
 		/// Builds the /W array from runs of consecutive indices. Example: if only indices 3, 4 and
 		/// 6 are used, with widths 500, 600 and 700, the result is "[3 [500 600 ]6 [700 ]]". Index
 		/// 5 breaks the run, and so would a used index whose width is 1000, because lastIndex does
-		/// not move for skipped slots.
+		/// not move for skipped slots. Eight or more consecutive used indices that share one width
+		/// are written as a range instead: indices 32 to 41 at width 600 give "[32 41 600 ]".
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -129,14 +130,36 @@
 					{
 						continue;
 					}
+					// Find how far the same width carries on through the following used indices.
+					int last = i;
+					while (last + 1 < fontWriter.GetGlyphMap().Length
+						&& fontWriter.GetGlyphMap()[last + 1] != 65535
+						&& fontWriter.GetGlyph((char)(last + 1)) == width)
+					{
+						last++;
+					}
+					// For shorter stretches, closing and reopening a run around the range can cost
+					// more than it saves.
+					if (last - i + 1 >= 8)
+					{
+						if (first == 0)
+						{
+							widths.append(" ]");
+						}
+						first = 1;
+						// The trailing space separates the width from the index that may follow.
+						widths.append(i).append(" ").append(last).append(" ").append(width).append(" ");
+						i = last;
+						continue;
+					}
 					if (i == lastIndex + 1)
 					{
 						widths.append(" ").append(width);
 					}
 					else
 					{
-						// first stays 1 until the first run opens, so " ]" is written only before
-						// the second and later runs.
+						// first is 1 while no run is open, at the start and after a range, so " ]"
+						// is written only when there is a run to close.
 						if (first == 0)
 						{
 							widths.append(" ]");
@@ -149,7 +172,8 @@
 				// A buffer holding only "[" means every width was the default, so /W is omitted.
 				if (widths.length() > 1)
 				{
-					widths.append(" ]]");
+					// After a final range only the outer array is still open.
+					widths.append((first == 0) ? " ]]" : "]");
 					output.write(global::cytanor.font.FontMapper.getBytes("\n/W "));
 					output.write(global::cytanor.font.FontMapper.getBytes(widths.toString()));
 				}
